Editing an audit pull schedule filter changes the underlying filter object immediately, and the values it started with are forgotten. Someone who ticks the wrong check or picks the wrong item has to remember the old settings and re-enter them by hand. The filter view model should let a view offer an undo that puts every value, including the displayed item name, back to what it was when the filter was opened. It should also tell the view whether anything currently differs, and the undo should be available only then. Editing and removal keep working as they do now.

The view model is a thin observable layer over one AuditPullScheduleFilter. The constructor copies the filter's values into backing fields, and from then on a setter such as the one for CheckSystemEventAudit raises its notification and writes the value straight into the wrapped object. There is no buffer between what the user clicks and what the entity holds, so an edit takes effect on the filter the moment it is made.

The cause of the gap is that nothing remembers the starting point. After the first set, the backing field and the filter both hold the new value, and the old one exists nowhere in this class. A view cannot offer an undo, because there is nothing to undo to, and it cannot mark a filter as modified either, because there is nothing to compare with.

SelectedItemName is the odd one out. Its setter updates only the view model, so the filter still has the name it was loaded with. That helps with the name but not with the id that belongs to it, since the header comment says every other setter writes through. An undo that read from the filter would therefore restore the name and leave the wrong id, which is worse than doing nothing.

One way out would be to stop writing through and push the values to the filter only on an explicit apply. I reject that, because whoever saves a schedule probably reads the filter objects and relies on them already holding the edits. Delaying the write would silently lose changes there. Keeping the write-through and remembering the initial values adds the feature without altering when the filter changes.

So I keep ten read-only fields, one per value, filled in the constructor right after the backing fields are seeded. Copying the entity would be shorter, but I would need to know how it can be constructed or cloned, and it may carry more than these values. Plain fields in the same naming style say exactly what is remembered, and because they are readonly no later code can move the baseline by accident.

For the modified state I use WhenAnyValue over the ten properties with a selector that compares each one with its initial value, and expose the result as HasChanges through an ObservableAsPropertyHelper. The alternative is to raise a HasChanges notification by hand in every setter, which means touching all ten and trusting the next person to do the same for an eleventh. The observable keeps the rule in one place and leaves the setters alone.

Comparing values, rather than setting a flag on the first edit, also gives the right answer when the user corrects a mistake unaided. Suppose CheckLockdownAudit starts false. Ticking it makes the filter's value true, and today that is the end of the story. With the comparison, HasChanges becomes true on the tick and goes back to false if the box is cleared again, so the undo disables itself when it has nothing left to do.

The undo is a ReactiveCommand named RevertChanges, beside RemoveFilter, with HasChanges as its can-execute source. It restores through the public properties, not the backing fields, for two reasons: bound controls need the notifications, and the filter needs the write that those setters perform. Assigning the fields directly, as the constructor does, would leave the screen and the entity both showing the discarded edits.

Take a filter that starts with SelectedItemId 12 and SelectedItemName "Front door", where the user picks item 15, "Back door". Under the present lines the view model shows 15 and "Back door", the filter has 15, and the number 12 is gone. With the new lines HasChanges is true after the pick, and running RevertChanges brings the view model back to 12 and "Front door" and the filter back to 12. HasChanges then reads false.

The order of restoring matters a little. A view may well refill its item list when AuditPullItemType changes and clear the current selection while doing so. I therefore put the type back first, then the id, then the name, so a reset triggered by the type is overwritten by the values that follow. Whether any view really behaves this way still has to be checked, but the order costs nothing. While the command runs, HasChanges stays true until the last differing value is back.

Setup needs some care. The helper has to be created after both the backing fields and the initial values are assigned, otherwise its first comparison would see defaults and report a change that never happened. Creating it can also raise one notification for HasChanges inside the constructor, which the current comments rule out when they say that no change notifications fire during setup. The promise still holds for the filter values themselves, so I narrow the wording in the header and in the constructor to that.

The name comparison is a plain string inequality. If a filter is loaded with a null SelectedItemName and a text control pushes an empty string back, that counts as a change, and reverting restores the null. I accept that, because it reports what the view model really holds, and treating the two as equal would be a guess about what the name means. The flags, the id and the item type have no such ambiguity.

The baseline is the moment the view model is built, not the last save. SystemScheduleViewModel builds one per filter inside a Transform with the single-argument constructor, and that signature does not change. If saving leads to a fresh view model, the baseline moves with it. If the same instance survives a save, reverting goes back to the values from before that save, in memory. That is probably worth checking in the save flow, but moving the baseline belongs to whoever knows that a save has succeeded, so I leave it out here.

Tests should pin down that a fresh view model reports no changes and that RevertChanges cannot execute. They should change every one of the ten values, run the command, and check the view model properties and, for all but the name, the filter's own values. A separate case should change only the name, since it never reaches the filter and is easy to forget. Another should set a flag and clear it again, expecting HasChanges to go from true to false without the command being used.

@@ -1,9 +1,11 @@
 /*
  * Presents one audit pull schedule filter for editing and removal, keeping a ReactiveUI-observable
  * copy of each filter value. The constructor seeds every backing field straight from the wrapped
- * AuditPullScheduleFilter, so no change notifications fire during setup. Afterwards each setter
- * except SelectedItemName raises its own notification and writes the new value through to that
- * same filter object, so the object itself holds the edits. Removal goes through the
+ * AuditPullScheduleFilter, so no filter value raises a change notification during setup. Afterwards
+ * each setter except SelectedItemName raises its own notification and writes the new value through
+ * to that same filter object, so the object itself holds the edits. The values read in the
+ * constructor are kept as well, so HasChanges can tell whether anything differs from them and
+ * RevertChanges can put them back through those same setters. Removal goes through the
  * SystemScheduleProvider resolved from the service locator, keyed by the filter's id.
  */
 using System;
@@ -32,6 +34,19 @@
         /// </summary>
         private readonly AuditPullScheduleFilter _auditPullScheduleFilter;
 
+        // The values as they were read in the constructor; HasChanges compares against them and
+        // RevertChanges restores them.
+        private readonly string _initialSelectedItemName;
+        private readonly int _initialSelectedItemId;
+        private readonly AuditPullItemType _initialAuditPullItemType;
+        private readonly bool _initialCheckAnyAudit;
+        private readonly bool _initialCheckAccessDeniedAudit;
+        private readonly bool _initialCheckKeyOverrideAudit;
+        private readonly bool _initialCheckLockdownAudit;
+        private readonly bool _initialCheckBlocklistedAudit;
+        private readonly bool _initialCheckDoorAlertAudit;
+        private readonly bool _initialCheckSystemEventAudit;
+
         private string _selectedItemName;
         /// <summary>
         /// Its setter updates only the view model field; the wrapped filter's SelectedItemName
@@ -145,6 +160,19 @@
             }
         }
 
+        private readonly ObservableAsPropertyHelper<bool> _hasChanges;
+        /// <summary>
+        /// True while at least one value, SelectedItemName included, differs from the one read in
+        /// the constructor; setting the old value again by hand makes it false.
+        /// </summary>
+        public bool HasChanges => _hasChanges.Value;
+
+        /// <summary>
+        /// Puts every value back to the one read in the constructor, in the view model and in the
+        /// wrapped filter. Can only execute while HasChanges is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertChanges { get; }
+
         /// <summary>
         /// Calls the provider's removal and then completes with Unit; the view model keeps its
         /// reference to the filter afterwards.
@@ -157,7 +185,7 @@
 
             _auditPullScheduleFilter = auditPullScheduleFilter;
             // Fields are assigned directly instead of through the properties, so nothing is
-            // written back to the filter and no PropertyChanged events fire before a view binds.
+            // written back to the filter and none of these values raises PropertyChanged here.
             _checkAnyAudit = _auditPullScheduleFilter.CheckAnyAudit;
             _checkAccessDeniedAudit = _auditPullScheduleFilter.CheckAccessDeniedAudit;
             _checkKeyOverrideAudit = _auditPullScheduleFilter.CheckKeyOverrideAudit;            
@@ -169,6 +197,43 @@
             _auditPullItemType = _auditPullScheduleFilter.AuditPullItemType;
             _selectedItemName = _auditPullScheduleFilter.SelectedItemName;
 
+            _initialSelectedItemName = _selectedItemName;
+            _initialSelectedItemId = _selectedItemId;
+            _initialAuditPullItemType = _auditPullItemType;
+            _initialCheckAnyAudit = _checkAnyAudit;
+            _initialCheckAccessDeniedAudit = _checkAccessDeniedAudit;
+            _initialCheckKeyOverrideAudit = _checkKeyOverrideAudit;
+            _initialCheckLockdownAudit = _checkLockdownAudit;
+            _initialCheckBlocklistedAudit = _checkBlocklistedAudit;
+            _initialCheckDoorAlertAudit = _checkDoorAlertAudit;
+            _initialCheckSystemEventAudit = _checkSystemEventAudit;
+
+            // Set up only after the fields above are filled, because the first comparison runs
+            // right away.
+            _hasChanges = this.WhenAnyValue(
+                    x => x.SelectedItemName,
+                    x => x.SelectedItemId,
+                    x => x.AuditPullItemType,
+                    x => x.CheckAnyAudit,
+                    x => x.CheckAccessDeniedAudit,
+                    x => x.CheckKeyOverrideAudit,
+                    x => x.CheckLockdownAudit,
+                    x => x.CheckBlocklistedAudit,
+                    x => x.CheckDoorAlertAudit,
+                    x => x.CheckSystemEventAudit,
+                    (itemName, itemId, itemType, any, accessDenied, keyOverride, lockdown, blocklisted, doorAlert, systemEvent) =>
+                        itemName != _initialSelectedItemName
+                        || itemId != _initialSelectedItemId
+                        || itemType != _initialAuditPullItemType
+                        || any != _initialCheckAnyAudit
+                        || accessDenied != _initialCheckAccessDeniedAudit
+                        || keyOverride != _initialCheckKeyOverrideAudit
+                        || lockdown != _initialCheckLockdownAudit
+                        || blocklisted != _initialCheckBlocklistedAudit
+                        || doorAlert != _initialCheckDoorAlertAudit
+                        || systemEvent != _initialCheckSystemEventAudit)
+                .ToProperty(this, x => x.HasChanges);
+
             RemoveFilter = ReactiveCommand.CreateFromTask(_ =>
             {
                 // The provider call runs synchronously when the command is invoked; only after it
@@ -183,6 +248,27 @@
             // Each completed execution emits one Unit, which is marshalled to the UI thread and
             // logged; nothing else in this class reacts to the removal.
             RemoveFilter.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => { this.Log().Info("Removed System Schedule Filter"); });
+
+            RevertChanges = ReactiveCommand.Create(RestoreInitialValues, this.WhenAnyValue(x => x.HasChanges));
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so that bound views are notified and the wrapped filter
+        /// gets the old values back too.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            // The item type goes first, in case a view resets the selected item when it changes.
+            AuditPullItemType = _initialAuditPullItemType;
+            SelectedItemId = _initialSelectedItemId;
+            SelectedItemName = _initialSelectedItemName;
+            CheckAnyAudit = _initialCheckAnyAudit;
+            CheckAccessDeniedAudit = _initialCheckAccessDeniedAudit;
+            CheckKeyOverrideAudit = _initialCheckKeyOverrideAudit;
+            CheckLockdownAudit = _initialCheckLockdownAudit;
+            CheckBlocklistedAudit = _initialCheckBlocklistedAudit;
+            CheckDoorAlertAudit = _initialCheckDoorAlertAudit;
+            CheckSystemEventAudit = _initialCheckSystemEventAudit;
         }
     }
 }
